When the check for the parent folder fails during XVault cleanup, the job treats the folder as already gone and quietly skips the work. The closing check on the sequence also hides failures and leftovers. Failed lookups and surviving sequences should show up in the log, so that abandoned XVault data gets noticed.

IsParentFolderExistend has three possible outcomes but reports only two. The folder is there, the folder is absent, or TryExists throws and nobody knows. The empty catch folds the third case into the second, because exists is still false when the method returns, and its own comment admits that the caller then takes the cleanup as done. A brief connection problem is therefore enough to leave a sequence behind without any trace. LogSequenceExistence has a milder form of the same fault: it only speaks when the sequence is gone, and it drops both the "still there" result and any exception.

For the folder check I throw an InvalidOperationException that names the folder and carries the original exception. Returning true on failure would also avoid the false "done", but it would claim something equally unproven. Merely logging and still returning false would leave the wrong decision in place. The worker's own error handling probably logs whatever escapes this method; that needs confirming, since the job should end with a logged error and not an unhandled one. The closing check is different: it is purely informative and runs after the deletion attempt, so it must not fail the job. There I log a warning and carry on.

Take a parent folder whose lookup throws a timeout. Today the method returns false, just as for a deleted folder; afterwards it throws, with the timeout as inner exception. A folder that is really absent still gives the "not found" warning and false. For a sequence that survives the cleanup, today nothing is written; afterwards an info line says it still exists. I keep that at info level because the summary calls the cleanup asynchronous, so presence at that moment is not necessarily an error.

One thing to check is whether Reload throws for an item that has just been deleted. If it does, the new warning would accompany successful runs and its level should drop. A test should pin down that a throwing folder lookup never yields false, and that a throwing closing check does not escape.

@@ -180,15 +180,21 @@
       try
       {
         // Reloading first makes TryExists see the state after the delete rather than a cached
-        // copy; absence is logged, presence is silent.
+        // copy; presence is no error here, because the cleanup may still be running.
         ItemCache.Reload(url, ItemReloadOptions.MetadataReload);
         if (!ItemCache.TryExists(url))
         {
           s_Log.Info("XVault sequence cleanup of '" + url + "' done.");
         }
-      }
-      catch
-      {
+        else
+        {
+          s_Log.Info("XVault sequence '" + url + "' still exists after the cleanup has run.");
+        }
+      }
+      catch (Exception ex)
+      {
+        // This check is only informative, so a failure must not fail the cleanup itself.
+        s_Log.Warn("Result of the XVault sequence cleanup of '" + url + "' could not be verified.", ex);
       }
     }
 
@@ -270,8 +276,6 @@
       bool exists = false;
       try
       {
-        // Exceptions from the lookup are swallowed and reported as not existing, which makes the
-        // caller treat the cleanup as already done.
         if (!ItemCache.TryExists(parentFolderUri))
         {
           s_Log.Warn("XVault sequence cleanup folder '" + parentFolderUri + "' not found.");
@@ -281,8 +285,12 @@
           exists = true;
         }
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // A failed lookup does not mean that the folder is gone. Reporting it as not existing
+        // would make the caller treat the cleanup as already done.
+        throw new InvalidOperationException("XVault sequence cleanup folder '" + parentFolderUri +
+                                            "' could not be looked up.", ex);
       }
       return exists;
     }
